The private metadata queries on native parameters (type id, count, id, static and read-only flags, limits, standard values, name) each write out the same raw read by hand. Each passes a null object, names the result type once in a cast and again as an argument, and the minimum and maximum lookups are copies that differ only in their codes. A mismatch between cast and requested type compiles and fails only at run time. State the shared shape once so each query says only what is particular to it. Results, exceptions and the order of native calls must stay as they are.

The metadata methods here all do the same small thing. They call `GetValueRaw` with a null object, a code, an index and a parameter id, tell it which CLR type to read, and cast the boxed result back to that type. `IsStatic`, `IsReadOnly`, `HasStdValues`, `GetName`, `GetParameterCount` and `GetParameterId` are nothing but that one expression, and the type lookup wraps it in a call to the `int` overload of `GetType`.

The awkward part is that the result type is written twice in every one of those lines. `IsReadOnly` says `(bool)` at the front and `typeof(bool)` at the end, and nothing ties the two together. If someone copies the line for a new query and changes only one of them, the compiler is content, because the value in between is a plain `object`. The mistake then surfaces as an `InvalidCastException` when the query first runs.

The null object is the second repeated detail. None of these queries concerns a particular instance; they ask about the parameter itself. That is a rule of the whole group, yet today it is expressed only by a bare `null` in the second position of each call. A reader has to notice it in line after line to learn that it is deliberate.

The limits are the clearest copy. `GetMinValue` reads a flag, returns null if it is false, and otherwise reads the limit using the type reported for the parameter. `GetMaxValue` does exactly the same with `PCHasMaxValue` and `PCMaxValue`, and its own comment admits as much by pointing back at the other method. Any adjustment to how a limit is read has to be made in both bodies.

So I want a generic private helper, `GetMetadata<T>`, that takes the type, the part id, the code, the index and the parameter id, supplies the null object, and uses `T` for both the requested type and the cast. With a single `T`, the two can no longer disagree. I keep the code, index and id in the order `GetValueRaw` takes them, so moving between the two calls needs no mental reshuffling.

On top of that I add `GetLimit`, which takes the flag code and the limit code and holds the body the two limit methods share. `GetMinValue` and `GetMaxValue` stay as named methods of one line each, so anything that calls them by name still finds the same signature. The two code parameters are both bytes and sit side by side, so swapping them would compile; calling them `hasLimitCode` and `limitCode`, and passing the flag first as the body uses it, is enough protection for two call sites.

I considered giving the index a default of zero, since most queries pass it. I prefer to leave it explicit. `GetParameterId` and the standard value loop do use the index, and an omitted argument there would quietly read entry zero every time. One literal `0` per call is cheap next to that.

Not every read fits the generic helper. A limit or a standard value has the parameter's own type, which is known only at run time as a `Type`, so there is no `T` to name. Those reads keep calling `GetValueRaw` directly with the looked-up type and return `object`. I could probably pass null for the type and let the raw read find it, but the explicit lookup makes the order of queries plain, and in the loop it means the type is fetched once and not per entry.

Take a parameter with id 7 that has no minimum. Today `GetMinValue` reads the flag under `PCHasMinValue`, gets false and returns null after that one read. Through `GetLimit` the same flag is read with index 0 and id 7, and null comes back at the same point. If the flag is true and the type is `int`, both forms read the flag, then the type, then the limit under `PCMinValue`, and hand back a boxed `int`.

`GetParameterId` is the other one worth tracing, because of its cast. With `subParameterIndex` 3 the present line sends code 91, index 3 and id 0 and asks for a `UInt16`; the new line sends the same values. With 300 the byte cast gives 44 in both, assuming the project compiles with the usual unchecked arithmetic. That truncation is documented on the method, and I leave it alone, because changing it would be a change of behaviour and not a tidy-up.

In `GetStdValues` the loop body is one very long line that nests two reads inside a constructor call and casts `i` twice. I split it into a `name`, a `value` and a single `index`. Arguments are evaluated left to right, so today the name at index `i` is read before the value at that index, and the split statements keep that order. For a count of 2 that means name 0, value 0, name 1, value 1 either way, and a count of 0 still yields an empty array.

The casts deserve a check, since a conversion to a type parameter is not always the same as one to a concrete type. Here the source is `object`, so casting to `T` unboxes exactly as `(int)`, `(bool)` or `(UInt16)` does now, and for `string` it is an ordinary reference cast that lets null through. A failed native call still throws from beneath the helper, with at most an extra frame in the stack trace. The `PC` codes are constants small enough to convert implicitly to a `byte` parameter, just as they already do.

Nothing outside should notice. Everything I touch is private, and the callers I know of, in `NType` and `NNativeType`, go through `GetValue`, `GetValue<T>` and `SetValue`, whose signatures I have no reason to alter. The comments on the truncating index and on the wrap above 255 remain true. The ones on the limits need rewording, since the flag check and the type lookup now live in the shared method.

A test should pin down the observable sequence and not the helpers. For a parameter with both limits, the minimum and maximum should come back distinct and in the parameter's own type, which would catch a swapped code pair. For one without limits, both should be null. For one with standard values, each name should sit beside its own value in index order. These methods are private and need the native library, so such a test probably has to go through reflection or a small native fixture.

@@ -217,11 +217,20 @@
 		}
 
 		/// <summary>
+		/// Runs a metadata query. Such queries describe the parameter itself, so no object is
+		/// passed. T is both the type requested from native code and the type of the result.
+		/// </summary>
+		private static T GetMetadata<T>(NType nativeType, UInt16 partId, byte parameterCode, byte parameterIndex, UInt16 parameterId)
+		{
+			return (T)GetValueRaw(nativeType, null, partId, parameterCode, parameterIndex, parameterId, typeof(T));
+		}
+
+		/// <summary>
 		/// Reads the parameter's type id as an int, with no object, and maps it to a CLR type.
 		/// </summary>
 		private static Type GetType(NType nativeType, UInt16 partId, UInt16 parameterId)
 		{
-			return GetType((int)GetValueRaw(nativeType, null, partId, PCTypeId, 0, parameterId, typeof(int)));
+			return GetType(GetMetadata<int>(nativeType, partId, PCTypeId, 0, parameterId));
 		}
 
 		/// <summary>
@@ -229,7 +238,7 @@
 		/// </summary>
 		private static int GetParameterCount(NType nativeType, UInt16 partId)
 		{
-			return (int)GetValueRaw(nativeType, null, partId, 90, 0, 0, typeof(int));
+			return GetMetadata<int>(nativeType, partId, 90, 0, 0);
 		}
 
 		/// <summary>
@@ -237,49 +246,53 @@
 		/// </summary>
 		private static UInt16 GetParameterId(NType nativeType, UInt16 partId, int subParameterIndex)
 		{
-			return (UInt16)GetValueRaw(nativeType, null, partId, 91, (byte)subParameterIndex, 0, typeof(UInt16));
+			return GetMetadata<UInt16>(nativeType, partId, 91, (byte)subParameterIndex, 0);
 		}
 
 		private static bool IsStatic(NType nativeType, UInt16 partId, UInt16 parameterId)
 		{
-			return (bool)GetValueRaw(nativeType, null, partId, PCIsStatic, 0, parameterId, typeof(bool));
+			return GetMetadata<bool>(nativeType, partId, PCIsStatic, 0, parameterId);
 		}
 
 		private static bool IsReadOnly(NType nativeType, UInt16 partId, UInt16 parameterId)
 		{
-			return (bool)GetValueRaw(nativeType, null, partId, PCIsReadOnly, 0, parameterId, typeof(bool));
-		}
-
-		/// <summary>
-		/// Returns null when no minimum exists; otherwise a second query fetches the parameter's
-		/// type so the minimum is read with it.
+			return GetMetadata<bool>(nativeType, partId, PCIsReadOnly, 0, parameterId);
+		}
+
+		/// <summary>
+		/// Reads a minimum or maximum. Returns null when the query for hasLimitCode says the limit
+		/// does not exist; otherwise a second query fetches the parameter's type so the limit is
+		/// read with it.
+		/// </summary>
+		private static object GetLimit(NType nativeType, UInt16 partId, byte hasLimitCode, byte limitCode, UInt16 parameterId)
+		{
+			if (!GetMetadata<bool>(nativeType, partId, hasLimitCode, 0, parameterId))
+			{
+				return null;
+			}
+
+			return GetValueRaw(nativeType, null, partId, limitCode, 0, parameterId, GetType(nativeType, partId, parameterId));
+		}
+
+		/// <summary>
+		/// Returns null when no minimum exists.
 		/// </summary>
 		private static object GetMinValue(NType nativeType, UInt16 partId, UInt16 parameterId)
 		{
-			if (!((bool)GetValueRaw(nativeType, null, partId, PCHasMinValue, 0, parameterId, typeof(bool))))
-			{
-				return null;
-			}
-
-			return GetValueRaw(nativeType, null, partId, PCMinValue, 0, parameterId, GetType(nativeType, partId, parameterId));
-		}
-
-		/// <summary>
-		/// Same pattern as GetMinValue, using the maximum codes.
+			return GetLimit(nativeType, partId, PCHasMinValue, PCMinValue, parameterId);
+		}
+
+		/// <summary>
+		/// Returns null when no maximum exists.
 		/// </summary>
 		private static object GetMaxValue(NType nativeType, UInt16 partId, UInt16 parameterId)
 		{
-			if (!((bool)GetValueRaw(nativeType, null, partId, PCHasMaxValue, 0, parameterId, typeof(bool))))
-			{
-				return null;
-			}
-
-			return GetValueRaw(nativeType, null, partId, PCMaxValue, 0, parameterId, GetType(nativeType, partId, parameterId));
+			return GetLimit(nativeType, partId, PCHasMaxValue, PCMaxValue, parameterId);
 		}
 
 		private static bool HasStdValues(NType nativeType, UInt16 partId, UInt16 parameterId)
 		{
-			return (bool)GetValueRaw(nativeType, null, partId, PCHasStdValues, 0, parameterId, typeof(bool));
+			return GetMetadata<bool>(nativeType, partId, PCHasStdValues, 0, parameterId);
 		}
 
 		/// <summary>
@@ -293,12 +306,15 @@
 				return null;
 			}
 
-			var count = (int)GetValueRaw(nativeType, null, partId, PCStdValueCount, 0, parameterId, typeof(int));
+			var count = GetMetadata<int>(nativeType, partId, PCStdValueCount, 0, parameterId);
 			var type = GetType(nativeType, partId, parameterId);
 			var stdValues = new KeyValuePair<string, object>[count];
 			for (int i = 0; i != count; ++i)
 			{
-				stdValues[i] = new KeyValuePair<string, object>((string)GetValueRaw(nativeType, null, partId, PCStdValueName, (byte)i, parameterId, typeof(string)), GetValueRaw(nativeType, null, partId, PCStdValue, (byte)i, parameterId, type));
+				var index = (byte)i;
+				var name = GetMetadata<string>(nativeType, partId, PCStdValueName, index, parameterId);
+				var value = GetValueRaw(nativeType, null, partId, PCStdValue, index, parameterId, type);
+				stdValues[i] = new KeyValuePair<string, object>(name, value);
 			}
 
 			return stdValues;
@@ -306,7 +322,7 @@
 
 		private static string GetName(NType nativeType, UInt16 partId, UInt16 parameterId)
 		{
-			return (string)GetValueRaw(nativeType, null, partId, PCName, 0, parameterId, typeof(string));
+			return GetMetadata<string>(nativeType, partId, PCName, 0, parameterId);
 		}
 
 		/// <summary>
